The metadata cache behind the file system provider is harder to follow than it should be. For each library folder, the parsed metadata and the time it was read at sit in two separate dictionaries that must always be updated together, and a comment has to explain why. The folder's file is checked for existence twice in one lookup, and the parsing is nested three levels deep inside the lock. I want each folder cached as a single unit and the read path flattened, with the same results, the same re-read rules and the same error behaviour for callers.

ReadMetaData is the one place where a library folder's CachedMetaData.json becomes a dictionary. GetCategories calls it for every folder, and GetCachedMetaData calls it for the folder whose root the path falls under. Today it keeps two dictionaries keyed by folder. m_metaData holds the parsed entries and m_metaDataTimes holds the last write time they were read at. Under one lock it compares the stored time with the current one, re-reads when they differ, writes both dictionaries, and returns m_metaData[folder].

The weakness is structural. The two dictionaries are really one record split in half. The comment "The one lock guards both dictionaries, so a cached value and its timestamp are always updated together" exists only to defend that split. Every write has to touch both maps, and every read has to look up a second time, which is why the method ends with a separate return of m_metaData[folder]. If someone ever adds a path that writes one map and not the other, the cache serves stale data silently.

The read itself is also tangled. The method first calls File.Exists to pick the timestamp, then calls File.Exists again inside the lock to decide whether to parse. The parse sits in a using block inside an if inside the cache check. That nesting mixes how the file is parsed with when the cache is refreshed.

I will replace the pair with a single Dictionary<string, MetaDataEntry>, where a small private sealed class holds the readonly Time and Items of one folder. Replacing the entry then swaps both values in one assignment, and the lock guards one dictionary. The comment about keeping two maps in step goes away, and a short note takes its place explaining why the single entry makes that concern moot.

The parsing moves into a private static method that takes the file path, opens it and returns the deserialized dictionary. That leaves the lock body with one decision: reuse the entry or build a new one. The existence check happens once, into a local bool, which drives both the timestamp and the choice between parsing and an empty dictionary.

I considered other shapes. A tuple of time and dictionary would save the nested class but give the fields meaningless names. A ConcurrentDictionary would fit the worker-thread callers, since FileSystemSearch calls GetCachedMetaData from them. But the check, read and store sequence still needs to run as a unit, so the plain lock stays. Hoisting the serializer into a static field is a different matter and not part of this cleanup. I also leave the folder walks in GetCategories and GetCachedMetaData as they are. GetCachedMetaData deliberately reads only folders whose root matches the path, and sharing a loop with GetCategories would make it parse unrelated folders and surface their errors.

Behaviour has to stay as it is. The first call for a folder still reads, because TryGetValue fails. Any change in the timestamp still triggers a re-read, even a change to an older time, because the test is inequality against entry.Time. A missing file is still stamped DateTime.MinValue with an empty dictionary, so a file that appears later counts as a change. A deserialization error still escapes before m_metaData[folder] is assigned, so the old entry, or no entry, remains and the next call retries. The comment saying so moves next to the new assignment. Callers still receive the shared cached dictionary itself, now through entry.Items.

Take a folder C:\Lib whose metadata file, written at time T1, maps "Biz/a.cdt" to some metadata. Today the first call reads the file, stores the dictionary in m_metaData and T1 in m_metaDataTimes, and returns the dictionary. Afterwards the entry holds T1 and that dictionary, and the return is entry.Items. A second call with the timestamp still T1 returns the same instance in both versions. If the file is rewritten at T2, the stored T1 differs from T2 in both versions, so the file is parsed again and replaced.

For a folder with no metadata file, today the time is DateTime.MinValue, the second File.Exists is false, and an empty dictionary is cached with MinValue. Afterwards exists is false, the time is MinValue, and the entry is built from a new empty dictionary, so GetTemplateTypes over such a folder still contributes nothing.

There is one subtle difference, in a race with the file system. Today the two File.Exists calls can disagree. If the file is deleted between them, the old code caches an empty dictionary under the real timestamp. With a single check, a file that exists at the timestamp read but is gone by File.OpenRead throws FileNotFoundException, and nothing is cached. The old code already had that same exception window between its second check and OpenRead, so this only widens a window that exists. In the reverse case, where the file appears after the check, the new code caches an empty dictionary under MinValue, and the next call sees a real timestamp and reads it. The old code would have parsed it immediately under MinValue and re-parsed on the next call. Both settle to the same state on the following lookup.

Nothing public changes. LibraryFolders, MetaDataFileName, GetCachedMetaData, the category methods and the constructor keep their signatures. FileSystemSearch, the example program and the tests that build providers over one or two folders compile as before. Both new members are private, and the header comment about the cache being locked stays true.

Tests should pin down the behaviour this restructuring could disturb. Write a metadata file and check that GetCachedMetaData finds an entry by its relative key. Rewrite the file with a different last write time and check that the new value is returned. Start a folder without the file, then create it, and check that the entry appears. Write invalid JSON, check that the lookup throws, then fix the file and check that a later lookup succeeds. That last case confirms a fixed file is read after a failed parse.

@@ -22,9 +22,7 @@
         public const string MetaDataFileName = "CachedMetaData.json";
 
         private readonly string[] m_libraryFolders;
-        private readonly Dictionary<string, Dictionary<string, CachedMetaData>> m_metaData =
-            new Dictionary<string, Dictionary<string, CachedMetaData>>();
-        private readonly Dictionary<string, DateTime> m_metaDataTimes = new Dictionary<string, DateTime>();
+        private readonly Dictionary<string, MetaDataEntry> m_metaData = new Dictionary<string, MetaDataEntry>();
 
         /// <summary>
         /// Constructs the provider.
@@ -144,6 +142,18 @@
         }
 
         /// <summary>
+        /// Parses a folder's metadata file, which must exist.
+        /// </summary>
+        private static Dictionary<string, CachedMetaData> ParseMetaData(string file)
+        {
+            using (FileStream stream = File.OpenRead(file))
+            {
+                return (Dictionary<string, CachedMetaData>)new DataContractJsonSerializer(
+                    typeof(Dictionary<string, CachedMetaData>)).ReadObject(stream);
+            }
+        }
+
+        /// <summary>
         /// The metadata file of a library folder, read again when it changed; empty when missing.
         /// </summary>
         private Dictionary<string, CachedMetaData> ReadMetaData(string folder)
@@ -151,32 +161,42 @@
             string file = Path.Combine(folder, MetaDataFileName);
             // A missing file is cached under DateTime.MinValue, so its later appearance counts as
             // a change and the file is read.
-            DateTime time = File.Exists(file) ? File.GetLastWriteTimeUtc(file) : DateTime.MinValue;
-            // The one lock guards both dictionaries, so a cached value and its timestamp are
-            // always updated together.
+            bool exists = File.Exists(file);
+            DateTime time = exists ? File.GetLastWriteTimeUtc(file) : DateTime.MinValue;
+            // Each folder has a single entry holding its metadata and the time it was read at, so
+            // the lock guards one dictionary and the two values can never disagree.
             lock (m_metaData)
             {
-                DateTime readTime;
+                MetaDataEntry entry;
                 // The first call for a folder always reads, and any change in the timestamp, even
                 // to an older time, reads again.
-                if (!m_metaDataTimes.TryGetValue(folder, out readTime) || readTime != time)
+                if (!m_metaData.TryGetValue(folder, out entry) || entry.Time != time)
                 {
-                    Dictionary<string, CachedMetaData> metaData = new Dictionary<string, CachedMetaData>();
-                    if (File.Exists(file))
-                    {
-                        using (FileStream stream = File.OpenRead(file))
-                        {
-                            // A deserialization error reaches the caller before the cache is
-                            // updated, so the next call tries the read again.
-                            metaData = (Dictionary<string, CachedMetaData>)new DataContractJsonSerializer(
-                                typeof(Dictionary<string, CachedMetaData>)).ReadObject(stream);
-                        }
-                    }
-                    m_metaData[folder] = metaData;
-                    m_metaDataTimes[folder] = time;
+                    // A deserialization error reaches the caller before the entry is stored, so
+                    // the next call tries the read again.
+                    Dictionary<string, CachedMetaData> metaData =
+                        exists ? ParseMetaData(file) : new Dictionary<string, CachedMetaData>();
+                    entry = new MetaDataEntry(time, metaData);
+                    m_metaData[folder] = entry;
                 }
                 // Returns the cached dictionary itself, which all callers share.
-                return m_metaData[folder];
+                return entry.Items;
+            }
+        }
+
+        /// <summary>
+        /// The parsed contents of one folder's metadata file together with the last write time
+        /// it was read at.
+        /// </summary>
+        private sealed class MetaDataEntry
+        {
+            public readonly DateTime Time;
+            public readonly Dictionary<string, CachedMetaData> Items;
+
+            public MetaDataEntry(DateTime time, Dictionary<string, CachedMetaData> items)
+            {
+                Time = time;
+                Items = items;
             }
         }
     }
